After the selected account is deleted in the accounts window, its shipments stay in the grid and the handover protocol command stays available with no account behind it. The grid should empty and the command should be disabled. An account that still exists must stay selected.

Once the accounts window returns, OtowrzUstawieniaDostepuExecute reloads the accounts, replaces DostepneKonta and looks the selection up again by Id. If that account is gone, FirstOrDefault yields null and WybraneKonto becomes null, but nothing touches WyswietloneListy. CanGenerujDokumentPrzekazaniaPaczekExecute only asks whether any lists are displayed, so the leftover rows keep it enabled. The protocol is probably requested on behalf of the selected account, so running it in that state can only fail.

There is a second weakness in the same method. WybraneKonto is read only after DostepneKonta has been replaced. A selector bound to both would probably drop its selection when its items change and write null back, in which case the present check skips the lookup and a surviving account is lost too. I therefore hold on to the previous account before replacing the collection and match against that. I keep the account object rather than its Id, because a null reference already expresses that nothing was selected.

Take accounts with Ids 3 and 5, account 5 selected and four rows displayed. If 5 is deleted, the present lines end with a null WybraneKonto, four rows and an enabled protocol command; the new lines end with a null WybraneKonto, no rows and a disabled command. If 5 is only modified, the new lines select the reloaded instance with Id 5 and leave the rows alone, even if the selection was momentarily null in between.

Emptying the grid alone would nearly be enough, but WybraneKonto changes before the rows are cleared, so a control that queries the command at that moment would still see rows. Requiring an account in the condition itself closes that gap and states the real precondition. The null-safe check on WyswietloneListy stays, and with no previous selection the method still selects nothing. Tests should pin down the deleted account, the surviving account, and a selection reset to null while DostepneKonta is being replaced.

@@ -204,15 +204,19 @@
 			KontaPolkurierViewModel kontaPolkurierViewModel = new KontaPolkurierViewModel(_bazaUstawien, MessageService);
 			WindowService.ShowWindow(kontaPolkurierViewModel, "Konta");
 			_konta = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<KontaPolkurier>( ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.PolkurierKonta);
-			// The new collection holds freshly loaded instances, so the old selection no longer
-			// points into it.
+			// Remembered before the collection is replaced, because a bound selector may reset
+			// WybraneKonto to null as soon as its items change.
+			KontoPolkurier poprzednieKonto = WybraneKonto;
 			DostepneKonta = _konta.Konta.ToObservableCollection();
 
-			if (WybraneKonto != null)
+			if (poprzednieKonto != null)
 			{
 				// Re-matches the selection by Id against the reloaded accounts; if that account
 				// was deleted the result is null and account-dependent commands disable.
-				WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == WybraneKonto.Id);
+				WybraneKonto = DostepneKonta.FirstOrDefault(x => x.Id == poprzednieKonto.Id);
+				// The displayed lists belong to the deleted account, so they go with it.
+				if (WybraneKonto == null)
+					WyswietloneListy.Clear();
 			}
 		}
 
@@ -328,10 +332,10 @@
 
 		public ICommand GenerujDokumentPrzekazaniaPaczek => new RelayCommand(GenerujDokumentPrzekazaniaPaczekExecute, CanGenerujDokumentPrzekazaniaPaczekExecute);
 		/// <summary>
-		/// Enabled whenever any lists are displayed; the null check covers reads that happen before
-		/// the collection exists.
-		/// </summary>
-		private bool CanGenerujDokumentPrzekazaniaPaczekExecute() => WyswietloneListy?.Any() ?? false;
+		/// Enabled when an account is selected and any lists are displayed; the null check on the
+		/// lists covers reads that happen before the collection exists.
+		/// </summary>
+		private bool CanGenerujDokumentPrzekazaniaPaczekExecute() => WybraneKonto != null && (WyswietloneListy?.Any() ?? false);
 
 		private void GenerujDokumentPrzekazaniaPaczekExecute()
 		{
